The delegation rule test chooses only the second case type, so a rule made under Service, the first one, is never tried. Its name also promises that the rule is listed for its case type, yet the window is only looked at while that type is still chosen. A window that kept showing the rule under every type would pass.

Please have the test cover Service as well as the type used today. It should also check that the window lists the rule under its own type and no other, including after switching away and back. Every present check must keep its strength.

The test sets the case type box to position 1, lets a queued handler pick a user, and then looks in two places: the window's rule table and the server. On the server it expects one rule under type 1 and none under types 2 and 0. In the window it expects exactly one row whose column 3 holds the picked user's name. All of this happens with one case type, and the box is never touched again after the rule exists.

That leaves two gaps. The first is Service, which the present comment calls a type too and which has the value 0. Zero is the value most easily confused with nothing chosen, so a window that falls back to some other type when it sees 0 would go unnoticed. The second is the word listed in the test's name. One row in the table right after the rule is made says nothing about whether the table follows the box. If the window simply appended the new row and never filtered by type, the present assertion would still hold.

I turn the fact into a theory that takes the case type, with the values 0 and 1. The same number serves as the position in the box and as the type on the server. The present lines already rely on that for 1, and the Service remark makes it the natural reading for 0. A second copied test would also work, but it would repeat the whole window and modal setup for the sake of one number. I leave 2 out as a chosen type: the present lines query it on the server but never select it, so I have no firm ground for its position in the box.

For the listing, I first want the table to be empty once the type is chosen, so that the single row found afterwards can only be the new rule. After the rule is made, I remember the name in column 3, walk through every other position in the box and expect an empty table at each. Then I return to the chosen type and expect one row with the same name. I take the number of positions from the box itself, so this part needs no assumption about how many types there are or which server value belongs to each.

With the value 1, the server checks come out as they do now: one rule under 1, none under 0 and 2. With the value 0, the rule has to be found under 0, and types 1 and 2 have to be empty. If I only swapped the chosen position and left the server queries as they are, the 0 case would look for its rule under 1 and insist that 0 is empty, so those queries have to depend on the parameter as well.

As for a window that ignores the box when it lists, the present lines see one row with the right name and pass. Under the new ones, the value 1 moves the box to position 0 first, finds the row still there and fails. A window that empties its table on a switch but never reads the rules again gets through that step, and is caught on the way back, when the single row is missing.

The message count is asserted before any of this switching, so a complaint raised while the box moves would slip past it. I repeat the assertion after the return to the chosen type and keep the earlier one, since that one tells whether making the rule itself was quiet. The table is now read at several moments, so I put the reading into a small private helper that fetches the field afresh each time. That matters if the window replaces its table object on a reload instead of refilling it.

Two assumptions still have to be checked. The window probably reloads its table as soon as the selection changes, because the present test chooses a type and carries on without pumping messages. Each session also probably starts from clean data; otherwise the rule from one theory case would show up in the other, and the empty checks would fail for a reason unrelated to the window.

@@ -22,17 +22,22 @@
     // the service note of an item holder (Cases shortcut 2 as a service supplier).
     public class CaseRuleTests
     {
-        [Fact]
-        public void ARuleForAUserIsSavedAndListedForItsCaseType()
+        // The number is the position in the case type box and the type on the server.
+        [Theory]
+        [InlineData(0)] // Service
+        [InlineData(1)]
+        public void ARuleForAUserIsSavedAndListedForItsCaseType(int caseType)
         {
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => { licence.UIModuleNetHireProFlag = true; licence.ServiceFlag = true; }))
             {
                 session.Call("LinkLabelCasesShortCut2LinkClicked", null, null);
                 Application.DoEvents();
                 var form = Application.OpenForms.OfType<FormMessageCaseDelegationRules>().Single();
-                // The second case type is chosen; the rule should be stored under type 1 and under
-                // no other.
-                Modal.Field<ComboBox>(form, "comboBoxCaseType").SelectedIndex = 1;
+                // The case type is chosen; the rule should be stored under it and under no other.
+                var caseTypes = Modal.Field<ComboBox>(form, "comboBoxCaseType");
+                caseTypes.SelectedIndex = caseType;
+                // Nothing is listed yet, so the row found later is the new rule.
+                Assert.Empty(ListedRules(form));
                 using (var modal = new Modal().Then<FormList>(list => Modal.Pick(list, "Rita Renter")))
                 {
                     // The new button opens a list window, where the queued handler picks the user
@@ -43,13 +48,27 @@
                 Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
                 // Column 3 of the rule table shows the picked user's name.
                 Assert.Equal("Rita Renter", Modal.Field<DataTable>(form, "dataTableDelegationRules").Rows.Cast<DataRow>().Single()[3]);
-                var saved = session.Logon.WsNh.GetListOfMessageCaseDelegationRules(session.Logon.BusinessPartnerId, 1, false, session.Logon.UniqueHandle).Single();
+                object listedName = ListedRules(form).Single()[3];
+                // Every other case type in the box lists nothing.
+                for (int other = 0; other < caseTypes.Items.Count; other++)
+                {
+                    if (other == caseType) { continue; }
+                    caseTypes.SelectedIndex = other;
+                    Assert.Empty(ListedRules(form));
+                }
+                // Back on its own type the rule is listed again, with the same name.
+                caseTypes.SelectedIndex = caseType;
+                Assert.Equal(listedName, ListedRules(form).Single()[3]);
+                Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
+                var saved = session.Logon.WsNh.GetListOfMessageCaseDelegationRules(session.Logon.BusinessPartnerId, caseType, false, session.Logon.UniqueHandle).Single();
                 // The picked user is stored as user element id 2.
                 Assert.Equal(2, saved.AdmUser.ElementId);
-                Assert.Empty(session.Logon.WsNh.GetListOfMessageCaseDelegationRules(session.Logon.BusinessPartnerId, 2, false, session.Logon.UniqueHandle));
-                // Type 0 is queried as well, so a rule saved under the wrong type would show up
-                // here.
-                Assert.Empty(session.Logon.WsNh.GetListOfMessageCaseDelegationRules(session.Logon.BusinessPartnerId, 0, false, session.Logon.UniqueHandle)); // Service, a type too
+                // The others of types 0 to 2 are queried as well (0 is Service, a type too), so a
+                // rule saved under the wrong type would show up here.
+                foreach (int otherType in Enumerable.Range(0, 3).Where(type => type != caseType))
+                {
+                    Assert.Empty(session.Logon.WsNh.GetListOfMessageCaseDelegationRules(session.Logon.BusinessPartnerId, otherType, false, session.Logon.UniqueHandle));
+                }
             }
         }
     
@@ -124,5 +143,11 @@
                 Assert.Contains("Gearbox repaired", text);
             }
         }
+    
+        // The rows the rule window lists now; the table is fetched anew on each call.
+        private static DataRow[] ListedRules(FormMessageCaseDelegationRules form)
+        {
+            return Modal.Field<DataTable>(form, "dataTableDelegationRules").Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
